A notification link is handled badly once the app is running. The link stays stored after it opens, so a later notification tap or a second start of the app can open it again. If another page sits on top of the sharing page, or the web view is not ready yet, the link either crashes the app or is dropped. Each link should open exactly once, in the sharing page's web view, with that page brought to the front. A link that cannot open yet should wait and open the next time the app starts or resumes.

Today a notification link reaches the app through the static `NavigationParam`, which the Android activity sets to `"https:" + url` before it builds `App` or hands a tap to the running instance. Two places then act on it. The constructor does so when the app is created for a notification. `HandleNotificationClick` does so when a tap reaches an app that is already running. Each one casts `MainPage` to `NavigationPage`, takes its `CurrentPage` as `Views.SharingPage`, refreshes `AuthToken` from the view model, and pushes the link into `webVw`. The constructor sets it as the `Uri` of a new page. The click handler uses `CallNativeMethod` with `Constants.PushNotification` joined to the link by a comma.

Nothing ever clears `NavigationParam`, and that causes most of the trouble. Because the field is static, it outlives the `App` instance. If the activity later builds a new `App` without a notification, the constructor still finds a non-empty `NavigationParam` and opens the old link as the page's `Uri`. `HandleNotificationClick` has the same problem: any later call with no new link behind it replays the last one.

The second cause is the page lookup. The code only accepts a sharing page when it is `CurrentPage`. If the user has pushed something on top of it, the cast gives null, and `page.webVw` throws a NullReferenceException. The constructor's own comment admits this. The click handler guards against a null `webVw`, but not against a null page or a null view model. When it does skip the web view, nothing tries again, so the link is simply lost until the next tap.

Take an example where the running app shows a pushed page and the user taps a notification with link L. At present `CurrentPage as Views.SharingPage` is null and the handler throws. Under the new lines the lookup falls back to the root of the navigation stack and finds the sharing page there. It pops back to it without animation and calls `CallNativeMethod` with the `PushNotification` constant, a comma and L. Then it empties `NavigationParam`. A second example is a cold start with L pending. The fresh page gets L as its `Uri` as before, but afterwards `NavigationParam` is empty. A later rebuild of `App` without a notification then just shows the normal page.

I want a single delivery routine that both paths share. It takes a flag saying whether the page was just created. With the flag set it assigns the link as the `Uri`; otherwise it passes the link through `CallNativeMethod`, which keeps the split the constructor already draws with `isNewWebViewControl`. It returns quietly when there is no link. It leaves the link pending and reports false when there is no sharing page or no `webVw`. Otherwise it refreshes `AuthToken` if the binding context is a `MainPageViewModel`, delivers the link, and only then clears `NavigationParam`. Clearing after the call means a throwing `CallNativeMethod` does not lose the link.

Finding the page belongs in its own small routine. It returns `CurrentPage` when that is the sharing page. Otherwise it takes the first page of the navigation stack, which is where the constructor always puts the sharing page. Callers can ask it to bring that page to the front. It then calls `PopToRootAsync(false)` without awaiting it, which is fine from a synchronous method: the page object already exists and the web view can take the call straight away. I pop only for an existing page. A page that was just created is already current, so the routine is passed `!isNewPage`.

I thought about searching the whole stack for any sharing page. The constructor never pushes a second one, though, and popping only makes sense when the target is the root. Looking at the root is simpler and matches how the app is built. I also thought about leaving the crash paths alone and only clearing `NavigationParam`. That would fix the replay but not the lost or crashing links, and the task is about reliable delivery.

Pending links need a second chance. `OnStart` and `OnResume` already run `CheckSession`. After that they will also try to deliver any link still pending. That covers a cold start where `webVw` was not ready in the constructor, and a tap that arrived while the web view was missing. Because delivery clears the field, the two entry points cannot double up. That holds whether the activity sets the link and calls `HandleNotificationClick` before or after `OnResume` fires: whichever runs second finds `NavigationParam` empty and does nothing. I put the delivery after `CheckSession` so that the `SessionTimeOut` call reaches the web content first, and the link then opens on top of whatever the content does with it.

I leave `CheckSession` alone. It has the same fragile cast, but its job is the session and not notification delivery. Changing what happens to a timeout when the page is missing is a separate decision.

The constructor keeps its structure. With no link it builds the page as before. With a link it builds the page only when `MainPage` is null, which is probably always true at that point, and it keeps setting the public `isNewWebViewControl` to true in that case. The body of the notification region then becomes one call to the delivery routine, passing `isNewWebViewControl`. If `MainPage` were ever non-null there, the flag stays false and the link goes through `CallNativeMethod`, as it does today.

`HandleNotificationClick` keeps its public signature and its name, because the activity probably calls it. Its body becomes a call with the flag off. The old comment about sharing the constructor's casts becomes false, so it gives way to one that says what the method does now. The comment on `NavigationParam` changes too, to say that the link waits there until it has been opened once.

Some edge cases matter. A view model that is not a `MainPageViewModel` no longer throws; `AuthToken` just keeps its current value. An empty-string link counts as no link, as `string.IsNullOrEmpty` already decides. Callers that set `NavigationParam` keep working unchanged: the link is a plain string and is copied into the web view before the field is emptied. `NotificationNavigateUrl` and `IsNotificationClick`, which the sharing page reads, are not touched.

A test should check three things. First, after a constructor run with a link, `NavigationParam` is empty and the page's `Uri` equals the link. Second, a second `HandleNotificationClick` without a new link makes no call on the web view. Third, with a page pushed above the sharing page, a tap pops to the root and makes exactly one `CallNativeMethod` with the `PushNotification` prefix. It should also check that a link is still pending when `webVw` is null, and that the next `OnResume` delivers it once.

@@ -55,7 +55,8 @@
 		// To keep track of auth token at global level
 		public static string AuthToken;
 
-        // For Notification Navigation Parameter
+        // For Notification Navigation Parameter; kept until the link has been opened once,
+        // then cleared so it is not opened again.
         public static string NavigationParam;
 
 		// To keep Check whether the main page is created or not;
@@ -143,24 +144,9 @@
                 }
 
                 #region Notification
-                // Casts assume the root is a NavigationPage showing SharingPage; anything else
-                // leads to a NullReferenceException.
-                var page = (((MainPage as NavigationPage).CurrentPage) as Views.SharingPage);
-
-                var hybridView = page.webVw;
-
-                var viewModel = page.BindingContext as MainPageViewModel;
-                // Refreshes the global token before the notification link is opened.
-                AuthToken = viewModel.GetUserAuthToken();
-
-                if (isNewWebViewControl)
-                {
-                    hybridView.Uri = NavigationParam;
-                }
-                else {
-                   hybridView.CallNativeMethod(string.Format(Constants.PushNotification + ",{0}", NavigationParam));
-                }
-
+                // If the web view is not ready yet the link stays pending and is opened on
+                // start or resume.
+                DeliverPendingNotification(isNewWebViewControl);
                 #endregion
             }
             // To track the session timerout
@@ -176,22 +162,9 @@
 		/// </summary>
 		public void HandleNotificationClick()
         {
-            if (!string.IsNullOrEmpty(NavigationParam))
-            {
-                // Same casts as the constructor; the web view call is skipped only when webVw is
-                // null.
-                var page = (((MainPage as NavigationPage).CurrentPage) as Views.SharingPage);
-
-                var hybridView = page.webVw;
-
-                var viewModel = page.BindingContext as MainPageViewModel;
-                AuthToken = viewModel.GetUserAuthToken();
-
-                if (hybridView != null)
-                {
-                    hybridView.CallNativeMethod(string.Format(Constants.PushNotification + ",{0}", NavigationParam));
-                }
-            }
+            // Opens the pending link in the existing sharing page, bringing it to the front;
+            // a link that cannot be opened yet stays pending for the next start or resume.
+            DeliverPendingNotification(false);
         }
 
         #endregion
@@ -202,6 +175,8 @@
         {
             // Checked on start and again on resume from the background.
             CheckSession();
+            // Opens a notification link that could not be opened at construction.
+            DeliverPendingNotification(false);
         }
 
         // Save the timerstamp when the app goes to sleep
@@ -214,6 +189,8 @@
         protected override void OnResume()
         {
             CheckSession();
+            // Opens a notification link that is still waiting for the web view.
+            DeliverPendingNotification(false);
         }
 
 
@@ -231,6 +208,79 @@
                 hybridView.CallNativeMethod("SessionTimeOut");
             }
         }
+
+        /// <summary>
+        /// Returns the sharing page that hosts the web view, or null when the navigation root is
+        /// not set up yet. When bringToFront is set and other pages are pushed on top of the
+        /// sharing page, they are popped so the web view becomes visible.
+        /// </summary>
+        private Views.SharingPage FindSharingPage(bool bringToFront)
+        {
+            var navigationPage = MainPage as NavigationPage;
+            if (navigationPage == null)
+            {
+                return null;
+            }
+
+            var currentPage = navigationPage.CurrentPage as Views.SharingPage;
+            if (currentPage != null)
+            {
+                return currentPage;
+            }
+
+            // The sharing page is created as the root of the navigation stack.
+            var rootPage = navigationPage.Navigation.NavigationStack.FirstOrDefault() as Views.SharingPage;
+            if (rootPage != null && bringToFront)
+            {
+                navigationPage.PopToRootAsync(false);
+            }
+
+            return rootPage;
+        }
+
+        /// <summary>
+        /// Opens the pending notification link in the sharing page's web view and clears it, so
+        /// each link is opened once. A fresh page gets the link as its Uri; an existing page gets
+        /// it passed to the web view. Returns false and keeps the link pending when there is no
+        /// link, or the page or its web view is not ready yet.
+        /// </summary>
+        private bool DeliverPendingNotification(bool isNewPage)
+        {
+            if (string.IsNullOrEmpty(NavigationParam))
+            {
+                return false;
+            }
+
+            var page = FindSharingPage(!isNewPage);
+            var hybridView = page?.webVw;
+            if (hybridView == null)
+            {
+                return false;
+            }
+
+            // Refreshes the global token before the notification link is opened.
+            var viewModel = page.BindingContext as MainPageViewModel;
+            if (viewModel != null)
+            {
+                AuthToken = viewModel.GetUserAuthToken();
+            }
+
+            var link = NavigationParam;
+
+            if (isNewPage)
+            {
+                hybridView.Uri = link;
+            }
+            else
+            {
+                hybridView.CallNativeMethod(string.Format(Constants.PushNotification + ",{0}", link));
+            }
+
+            // Cleared only after delivery so a failed call keeps the link pending.
+            NavigationParam = string.Empty;
+
+            return true;
+        }
         #endregion
     }
 }
